A listener for the linearity adjustment receives a bare LinearityState. Some states report that a check went well or badly, but the spelling differs between balance families: Correct and Incorrect, Ok and NotOk, or an adjusting error. Every consumer has to know and list these names itself, and a forgotten one goes unnoticed. We want one common way to ask any state whether it reports a passed check, a failed check or no result at all. Adjusting errors count as failed. Finished, undefined and unknown values must give no result. Existing states keep their names and values.

LinearityState is what a listener gets through LinearityStateEventHandler, and it is the only argument of that delegate. Whatever a screen or a report wants to know about a check has to be read out of that one value. For a prompt or a step this works, because the value is the message. For a result it works badly, because the same fact, that a check passed or failed, is spread over many members with different spellings.

There are three spellings. One group of names ends in Correct or Incorrect, such as PushedPanCorrect and PushedPanIncorrect. The laboratory names use Ok_ and NotOk_ with a number, such as Ok_08 and NotOk_09. A third group starts with AdjustingError and has only bad cases: busy, out of tolerance and timeout. Nothing in the enum ties these groups together, and the comments above them say at most which balances use the names.

The need is real on the consuming side. I know that LinearityAdjustment compares its state with LinearityState.NotOk_18 directly, and that LinearityBaseAdjustmentActivityViewModel switches over members such as PushPan. A consumer that wants to colour a failed step for every family probably has to write out all the failing names. If it misses NotOk_17, nothing warns it; the failure just looks like an ordinary step.

So I want the knowledge to sit next to the states. I add a small enum, LinearityStateOutcome, with None, Passed and Failed, and an extension method GetOutcome on LinearityState that maps each member to one of them. An extension method is the natural form, since an enum cannot carry methods, and the call then reads as a question put to the state itself.

I considered deriving the answer from the member's name. It looks tempting, because the suffixes are regular, but it is fragile. NotOk_09 contains the text Ok_, so the order of the tests would matter. Several members also share a value, for instance Completed and Finished, and for a shared value ToString does not promise which name comes back. A rename would silently change the result as well, whereas a switch over members follows a rename or fails to compile.

Deriving it from the numeric value is no better. The Correct and Incorrect names alternate, but the laboratory names do not: Ok_08 is followed by NotOk_09 and NotOk_10, and Ok_15 by three failures in a row. Any rule based on ranges or on odd and even values would be wrong somewhere. Attributes on the members would work, but they need reflection for each lookup, and members that share a value would again raise the question of which one is read.

That leaves an explicit switch. It is long, with sixteen passing members and twenty-four failing ones, but every entry can be checked at a glance against the declarations. The compiler also helps: if two labels ever came to share a value, the duplicate case would be an error instead of a quiet conflict. As the listed members stand, each has a value of its own, so the switch compiles.

Take NotOk_18 as an example. Today a listener receives it and can only compare it with names it already knows; a listener that knows only the Incorrect names sees no failure. With the new method NotOk_18.GetOutcome() gives Failed, the same answer as MeasuredOneIncorrect or AdjustingErrorTimeout. Ok_19 gives Passed, just as PushedPanCorrect does. The consumer needs a single comparison for all the families.

Finished needs care. Its remarks say that the executor is done because it has been canceled or a timeout has occurred, which sounds like a failure. But Completed and Result_history are declared with the same value, so a run that ended well may arrive as exactly that value too. Calling it Failed would be wrong for Completed, and calling it Passed would be wrong for a cancel. The only honest answer is None, and I say so in the remarks of the member, because a reader might well expect otherwise.

AdjustingErrorTimeout is different, even though it is a timeout as well. It has a value of its own and its name calls it an error, so Failed is safe there. AdjustingErrorBusy is the most debatable of the three, since a busy balance may recover. The name still places it among the errors, and treating one of the three differently would bring back the kind of special case I want to get rid of. The comment above the group states the rule for all three.

Undefined_07 sits in the middle of the laboratory names, right before Ok_08. It reports neither a pass nor a failure, so it falls to None, and the comment there names it. The same holds for names such as AdjustmentProceeding, which describe progress. A number cast to LinearityState that matches no member also ends in the default branch and gives None. I prefer that to an exception, because a listener in the middle of an adjustment should not break over a state it does not recognise.

The weakness of an explicit list is that a new state can be forgotten. A new result state that nobody enters in the switch would report None, which is mild but misleading. I cannot make the compiler insist on an entry, so the remarks on LinearityState point to GetOutcome and say that a new state reporting a result has to be entered there. The summary of the delegate points to the method as well, since that is where a consumer starts.

For existing callers nothing moves. I put no new member into LinearityState and reorder none, so expressions such as ReplaceTestWeight + 1 keep their results, and so does any value that may have been stored or compared elsewhere. The delegate keeps its signature. The direct comparison with NotOk_18 and the case for PushPan compile and behave as they do now; moving consumers over to the new method can be done separately, where it helps.

A test should pin down one member of each spelling on both sides, plus the states that look like results but are not: Finished, Completed, Undefined_07 and None. The most valuable one walks over Enum.GetNames and checks that every name ending in Correct or starting with Ok_ gives Passed, and every name ending in Incorrect or starting with NotOk_ or AdjustingError gives Failed. In a test the naming rule is a good guard, because it catches the forgotten entry that the switch itself cannot report.

@@ -4,6 +4,12 @@
     ///     The state LinearityState published by the
     ///     <see cref="LinearityExecutor" />.
     /// </summary>
+    /// <remarks>
+    ///     Some of the states report how a check went. Use
+    ///     <see cref="LinearityStateOutcomeExtensions.GetOutcome" /> to tell
+    ///     a passed check from a failed one. A new state that reports a
+    ///     result has to be entered there, otherwise it has no outcome.
+    /// </remarks>
     public enum LinearityState
     {
         /// <summary>
@@ -152,10 +158,14 @@
         /// <remarks>
         ///     The IExecutor is done with executing because it has
         ///     been canceled or the timeout has occured.
+        ///     The state has no outcome: other names share its value, so it
+        ///     does not tell whether the adjustment went well.
         /// </remarks>
         Finished,
         // Other names the code uses for these values.
         AdjustmentProceeding,
+        // Results of pushing the pan and of the measurements:
+        // Correct is a passed check, Incorrect a failed one.
         PushedPanCorrect,
         PushedPanIncorrect,
         MeasuredOneCorrect,
@@ -166,6 +176,8 @@
         MeasuredThreeIncorrect,
         MeasuredFourCorrect,
         MeasuredFourIncorrect,
+        // Results of placing the weights and of moving the pan:
+        // Correct is a passed check, Incorrect a failed one.
         PutWeightTwoCorrect,
         PutWeightTwoIncorrect,
         PutWeightFourCorrect,
@@ -177,12 +189,14 @@
         // The names the Tigris balances (part 032) use.
         CalTest2Start, CalTestStart, CeroTaraStart, EnsuringBalanceModeToWeighing, EnsuringBalanceModeToWeighingFinished, InitBalance, LinearityAnalysis, SetZero, Started, Test2Start, Test2StartIntPoint, Test3Start, TestStart, TestStartIntPoint, WaitForBalance, WaitForMode, ZeroEnd, ZeroStart, Results_finished = ReadyToFinish, AdjustmentRequestStop = ReadyToFinish, Select = AwaitingStart, Wait = AwaitingStart, Completed = Finished, Result_history = Finished,
         // The names the laboratory balances (part 007) use.
+        // Ok is a passed check, NotOk a failed one; Undefined_07 is neither.
         Preparing = ZeroStart + 1, FreigabeWaageEntlasten, Ausloesen, CheckFinalLeveling, Undefined_07, Ok_08, NotOk_09, NotOk_10, Ok_11, NotOk_12, Ok_13, NotOk_14, Ok_15, NotOk_16, NotOk_17, NotOk_18, Ok_19, NotOk_20, Ok_21, NotOk_22, Ok_23, NotOk_24, NotOk_25, NotOk_26,
         // The names the OEM balances (part 028) use.
         SwitchingToWeighingMode = SwitchingMode, SETTINGS_MODE_BEFORE_ADJUSTMENT = SwitchingMode, ZeroingTheBalance = Zeroing, ZEROING_BEFORE_ADJUSTMENT = Zeroing, WaitingForService = StartingAdjustment, INITIALIZATION = StartingAdjustment, RunningInternalingTestWeight = PerformingAdjustmentInternally, RunningExternalTestWeight = NotOk_26 + 1, StartNextMethod, SetAdjustmentParametersIfNeeded, Adjusting, ExecutingCommand, Initialized, PreparingAdjustment, PreparingTest, Sleeping, WaitingForBoxClose, WaitingForBoxOpen, WaitingForEnteringWeight, WaitingForWeightDetail, WaitingForWeightRemoval, WarmingUp, Weighing,
         // The names the moisture analyzers (part 027) use.
         EmptyingBalance = EmptyPan, PerformingAdjustment = PerformingAdjustmentInternally, WaitingForPlacingWeight = Weighing + 1, AdjustmentDone, WaitingForLoadingWeight, WaitingForPlacingTestWeight, WaitingForPlacingHalfTestWeight, RemovingForDirectMethod, WaitingForRemovingWeight, ReplaceTestWeightTerminal, WaitingForRemovingWeightTerminal, RemovingForDirectMethodTerminal, ReplaceTestWeight,
         // The names the MarcoPolo balances (part 026) use.
+        // The AdjustingError names all count as failed.
         AdjustingErrorBusy = ReplaceTestWeight + 1, AdjustingErrorOutOfTolerance, AdjustingErrorTimeout, AdjustingNonGLPAwaitingMode, ReadyToStart,
         GLPAdjustmentRequiredToLoad_1, TwoPointAdjustment_OneTestWeight_Or_GLP_AdjustmentRequiredToLoad_1, GLPTwoPointAdjustmentRequiredToLoad_2,
         GLPTwoPointAdjustmentRequiredToLoad_3, GLPFourPointAdjustmentRequiredToLoad_1, GLPFourPointAdjustmentRequiredToLoad_2,
@@ -191,6 +205,97 @@
 
     /// <summary>
     /// Callback that receives each LinearityState change.
+    /// Whether the state reports a passed or a failed check is told by
+    /// <see cref="LinearityStateOutcomeExtensions.GetOutcome" />.
     /// </summary>
     public delegate void LinearityStateEventHandler(LinearityState linearityState);
+
+    /// <summary>
+    ///     The result of a check as reported by a <see cref="LinearityState" />.
+    /// </summary>
+    public enum LinearityStateOutcome
+    {
+        /// <summary>
+        ///     The state reports no result
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The state reports a check that went well
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        ///     The state reports a check that went wrong or an adjusting error
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    ///     Tells the result of a check from a <see cref="LinearityState" />,
+    ///     whichever balance family the name of the state belongs to.
+    /// </summary>
+    public static class LinearityStateOutcomeExtensions
+    {
+        /// <summary>
+        ///     Gets the result that the state reports.
+        /// </summary>
+        /// <param name="linearityState">The published state.</param>
+        /// <returns>
+        ///     Passed or Failed for a state that reports a result,
+        ///     None for every other state and for unknown values.
+        /// </returns>
+        public static LinearityStateOutcome GetOutcome(this LinearityState linearityState)
+        {
+            switch (linearityState)
+            {
+                case LinearityState.PushedPanCorrect:
+                case LinearityState.MeasuredOneCorrect:
+                case LinearityState.MeasuredTwoCorrect:
+                case LinearityState.MeasuredThreeCorrect:
+                case LinearityState.MeasuredFourCorrect:
+                case LinearityState.PutWeightTwoCorrect:
+                case LinearityState.PutWeightFourCorrect:
+                case LinearityState.PulledPanCorrect:
+                case LinearityState.ParkedPanCorrect:
+                case LinearityState.Ok_08:
+                case LinearityState.Ok_11:
+                case LinearityState.Ok_13:
+                case LinearityState.Ok_15:
+                case LinearityState.Ok_19:
+                case LinearityState.Ok_21:
+                case LinearityState.Ok_23:
+                    return LinearityStateOutcome.Passed;
+
+                case LinearityState.PushedPanIncorrect:
+                case LinearityState.MeasuredOneIncorrect:
+                case LinearityState.MeasuredTwoIncorrect:
+                case LinearityState.MeasuredThreeIncorrect:
+                case LinearityState.MeasuredFourIncorrect:
+                case LinearityState.PutWeightTwoIncorrect:
+                case LinearityState.PutWeightFourIncorrect:
+                case LinearityState.PulledPanIncorrect:
+                case LinearityState.ParkedPanIncorrect:
+                case LinearityState.NotOk_09:
+                case LinearityState.NotOk_10:
+                case LinearityState.NotOk_12:
+                case LinearityState.NotOk_14:
+                case LinearityState.NotOk_16:
+                case LinearityState.NotOk_17:
+                case LinearityState.NotOk_18:
+                case LinearityState.NotOk_20:
+                case LinearityState.NotOk_22:
+                case LinearityState.NotOk_24:
+                case LinearityState.NotOk_25:
+                case LinearityState.NotOk_26:
+                case LinearityState.AdjustingErrorBusy:
+                case LinearityState.AdjustingErrorOutOfTolerance:
+                case LinearityState.AdjustingErrorTimeout:
+                    return LinearityStateOutcome.Failed;
+
+                default:
+                    return LinearityStateOutcome.None;
+            }
+        }
+    }
 }
